The physician's hour ranges cannot be trusted. The end of the business day is checked only against the start hour known at that moment, so a later change of start can leave a day that ends before it begins, or an end pushed later than asked. The end should follow the start in whatever order the two are set. The new patient window is passed on even when it ends before it starts; it should then use the usual default hours. It should also be possible to set that window from its two texts, and to ask whether a slot fits it.

Two hour ranges are involved here: the business day, made of StartHour and EndHour, and the new patient window, made of two hours, two minutes and two texts. Both have the same weakness, which is that nothing keeps the end after the start over the life of the object. I treat them as one piece of work, because anyone reading either range wants the same guarantee.

For the business day, the EndHour setter compares the value with StartHour once, stores the outcome and forgets what was asked for. StartHour is a plain property and never looks back at the end. With StartHour 9 and EndHour 17, moving StartHour to 18 leaves EndHour at 17, so the day ends an hour before it begins. The opposite mistake is there too: with StartHour 9, asking for 8 stores 10, and a later StartHour of 7 still reads 10 although 8 is now perfectly valid.

The second case matters for loading as well as for screens. The two values carry the keys "o" and "p", and the present comment admits that "o" has to arrive first. Filling an existing object from a payload in the other order compares the new end with the old start. A JSON object gives no promise about key order, so I do not want correctness to rest on it.

I could give StartHour a setter that pushes the stored end forward, but that only cures the first case. The asked value would still be lost, so dragging the start to 18 and back to 9 would leave the end at 19. Keeping the asked end as it is and comparing it on every read cures both cases, and StartHour can stay the simple property it is. After the change, the first example reads 19 while the start is 18 and 17 again once the start returns to 9; the second reads 10 while the start is 9 and 8 once it is 7.

One detail needs care: EndHour reads 0 on a fresh object, and a plain maximum with StartHour plus one would make it read 1. The backing field therefore becomes nullable, and an end that was never set still reads 0. The test session builds its settings with a bare new PhysicianParameters(), so an untouched object is a real state and not a theoretical one. I also leave the missing upper limit alone: a start of 23 still gives at least 24, and deciding what such a day means is a separate question.

For the new patient window, InitializeNewPatientHourFilters checks each bound by itself. A start of 18:00 with an end of 9:30 passes both checks and produces the texts "18:00" and "9:30", a window that no slot can fit. The same happens less obviously when only one bound is set: a start of 18:30 with an end hour of 0 gives "18:30" and the default "17:00".

When the end does not come after the start, I fall back to both defaults, "8:00" and "17:00". Swapping the two would be a guess about what the physician meant, and replacing only one bound can leave the pair reversed, as the 18:30 example shows. Equal bounds get the same treatment, since an empty window is just as useless. The four stored numbers are not rewritten by this fallback, so reading a bad window does not quietly alter saved settings.

A valid window must give exactly what it gives today. Hour 9 with minute 5 still becomes "9:05", with the minute padded and the hour not. The separate rules for a single bound also stay: the hour has to be from 1 to 23 and the minute from 0 to 59, otherwise that bound takes its default before the pair is compared.

The conversion only goes one way at present. The texts are built from the numbers, but assigning a text changes no number, and the next initialization overwrites it. I add SetNewPatientHourFilters, which takes both texts, checks them together and writes the four numbers and both texts in one go. It returns false and touches nothing if a text is unreadable or the pair is reversed. Some screen probably does its own splitting today; it can move over when convenient, because the text properties keep their plain setters.

I considered making the text properties convert by themselves, in one direction or the other. That is risky. A caller that sets the hour from a text and then reads the same text again for the minute would find it already rebuilt with the old minute. These classes are probably also filled column by column from a local database, so setters with side effects could change numbers during a load. An explicit method avoids both problems.

Midnight needs an honest answer. An hour of 0 already means unset in the stored numbers, so "0:30" cannot survive a round trip: it would come back as a default. Setting the window therefore refuses any text whose hour is 0 and does not pretend to accept it. Giving 0 a real meaning would change how existing saved settings are read, which is not something to slip in here. The text is read with an invariant format of one or two hour digits and two minute digits, so "9:05" and "09:05" are both accepted while "24:00" and "9:5" are refused.

The last part is the question of whether a slot fits. FitsNewPatientHours applies the same resolved window as InitializeNewPatientHourFilters, so the two methods cannot disagree. It returns true for every slot when FilterNewPatientSlots is off, which I take to be the meaning of that switch, and that reading is worth confirming with whoever owns the booking rules. Both ends of the slot count: with a window from 9:05 to 12:00, a slot from 11:30 to 12:00 fits and one from 11:45 to 12:15 does not. Comparing full dates against the day of the slot's start also means that a slot running past midnight never fits.

I make these additions methods and not properties. A new public property would be picked up by the JSON serializer unless marked, and probably by the database mapping as well, and neither stored form should change. The keys stay as they are. What does change in saved data is only that an end hour written after a start change is now the corrected one.

Tests should pin down the business day in both assignment orders, the start moved past the end and back, and the unset end reading 0. For the window I want the unchanged "9:05" formatting, a reversed pair, an equal pair and the single unset bound all giving the expected texts, with the numbers left untouched. Setting from texts needs one accepted pair and refusals for hour 0, a malformed text and a reversed pair, each checked for leaving the previous values alone. The slot question needs a slot ending exactly on the bound, one crossing it, one crossing midnight, and the filter switched off.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using LannoTix.Core.Interfaces;
 using LannoTix.Core.Models.Api;
@@ -71,27 +73,18 @@
         public int StartHour { get; set; }
 
         /// <summary>
-        /// Gets or sets the hour of end of business day.
+        /// Gets or sets the hour of end of business day. Once set, it always reads at least one
+        /// hour after StartHour; until then it reads 0.
         /// </summary>
         [JsonProperty("p")]
         public int EndHour
         {
-            get => _endHour;
-            // EndHour is clamped against StartHour as it stands at the time of the call; when
-            // deserializing, key "o" must be set before "p" or the clamp uses a stale start. For
-            // example, with StartHour 9, setting 8 stores 10.
-            set
-            {
-                // The clamp can give 24 or more when StartHour is 23; no upper limit is enforced.
-                if (value <= StartHour) // end hour is always at least one hour after start hour
-                {
-                    _endHour = StartHour + 1;
-                }
-                else
-                {
-                    _endHour = value;
-                }
-            }
+            // The asked hour is kept as it is and compared with StartHour on each read, so keys
+            // "o" and "p" can be set in any order. For example, asking for 8 reads 10 while
+            // StartHour is 9, and 8 once StartHour is 7.
+            // This can give 24 or more when StartHour is 23; no upper limit is enforced.
+            get => _endHour.HasValue ? Math.Max(_endHour.Value, StartHour + 1) : 0;
+            set => _endHour = value;
         }
 
         /// <summary>
@@ -134,6 +127,10 @@
         [JsonProperty("v")]
         public bool DisplayAgendaOffice { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the new patient hours below apply. When false,
+        /// FitsNewPatientHours accepts every slot.
+        /// </summary>
         [JsonProperty("w")]
         public bool FilterNewPatientSlots { get; set; }
 
@@ -143,6 +140,10 @@
         [JsonProperty("y")]
         public int NewPatientFilterStartMinute { get; set; }
 
+        /// <summary>
+        /// An end that does not come after the start is kept here as it is, but the default hours
+        /// are then used for both bounds.
+        /// </summary>
         [JsonProperty("z")]
         public int NewPatientFilterEndHour { get; set; }
 
@@ -339,46 +340,114 @@
         [JsonProperty("bj")]
         public bool HideContactButton { get; set; }
 
+        /// <summary>
+        /// Assigning one of these two strings does not change the hour and minute fields; use
+        /// SetNewPatientHourFilters to change both together.
+        /// </summary>
         [JsonIgnore]
         public string NewPatientFilterStart { get; set; }
         [JsonIgnore]
         public string NewPatientFilterEnd { get; set; }
-        /// <summary>
-        /// The backing fields start at 0, so EndHour reads 0 until it is set.
-        /// </summary>
-        private int _endHour;
+
+        private static readonly TimeSpan DefaultNewPatientStart = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan DefaultNewPatientEnd = new TimeSpan(17, 0, 0);
+
+        /// <summary>
+        /// The end hour as it was asked for, before the comparison with StartHour; null until
+        /// EndHour is set.
+        /// </summary>
+        private int? _endHour;
         private int _timeSubdivision;
 
         /// <summary>
         /// This builds the "H:mm" strings from the four hour and minute fields; call it after
-        /// loading, since they are not in JSON.
+        /// loading, since they are not in JSON. The hour and minute fields are left as they are.
         /// </summary>
         public void InitializeNewPatientHourFilters()
+        {
+            GetNewPatientHours(out TimeSpan start, out TimeSpan end);
+
+            NewPatientFilterStart = FormatHour(start);
+            NewPatientFilterEnd = FormatHour(end);
+        }
+
+        /// <summary>
+        /// Sets the new patient hours from two "H:mm" strings, updating the hour and minute fields
+        /// as well as the strings.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when a string cannot be used or when the end does not come
+        /// after the start.
+        /// </returns>
+        public bool SetNewPatientHourFilters(string start, string end)
+        {
+            if (!TryReadHour(start, out TimeSpan startTime) ||
+                !TryReadHour(end, out TimeSpan endTime) ||
+                endTime <= startTime)
+            {
+                return false;
+            }
+
+            NewPatientFilterStartHour = startTime.Hours;
+            NewPatientFilterStartMinute = startTime.Minutes;
+            NewPatientFilterEndHour = endTime.Hours;
+            NewPatientFilterEndMinute = endTime.Minutes;
+            InitializeNewPatientHourFilters();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether a whole slot lies within the new patient hours. Every slot does when
+        /// FilterNewPatientSlots is false.
+        /// </summary>
+        public bool FitsNewPatientHours(DateTime slotStart, DateTime slotEnd)
+        {
+            if (!FilterNewPatientSlots)
+            {
+                return true;
+            }
+
+            GetNewPatientHours(out TimeSpan start, out TimeSpan end);
+
+            // Both bounds are taken on the day the slot starts, so a slot running past midnight
+            // never fits.
+            DateTime day = slotStart.Date;
+            return slotStart >= day + start && slotEnd <= day + end;
+        }
+
+        /// <summary>
+        /// Gives the hours that really apply: an unusable bound takes its default, and both do when
+        /// the end would not come after the start.
+        /// </summary>
+        private void GetNewPatientHours(out TimeSpan start, out TimeSpan end)
+        {
+            start = GetHourOrDefault(NewPatientFilterStartHour, NewPatientFilterStartMinute, DefaultNewPatientStart);
+            end = GetHourOrDefault(NewPatientFilterEndHour, NewPatientFilterEndMinute, DefaultNewPatientEnd);
+
+            if (end <= start)
+            {
+                start = DefaultNewPatientStart;
+                end = DefaultNewPatientEnd;
+            }
+        }
+
+        // The minutes are padded and the hour is not, e.g. hour 9 and minute 5 give "9:05".
+        private static string FormatHour(TimeSpan time) => $"{time.Hours}:{time.Minutes:00}";
+
+        // An hour of 0 is refused because the hour fields use it for unset.
+        private static bool TryReadHour(string text, out TimeSpan time) =>
+            TimeSpan.TryParseExact(text, @"h\:mm", CultureInfo.InvariantCulture, out time) && time.Hours > 0;
+
+        private static TimeSpan GetHourOrDefault(int hour, int minute, TimeSpan defaultTime)
         {
             // An hour of 0 counts as unset and gives the default, so midnight cannot be chosen as
             // a bound.
-            if (NewPatientFilterStartHour > 0 && NewPatientFilterStartHour <= 23 &&
-                NewPatientFilterStartMinute >= 0 && NewPatientFilterStartMinute <= 59)
+            if (hour > 0 && hour <= 23 && minute >= 0 && minute <= 59)
             {
-                // The minutes are padded and the hour is not, e.g. hour 9 and minute 5 give
-                // "9:05".
-                NewPatientFilterStart = $"{NewPatientFilterStartHour}:{NewPatientFilterStartMinute:00}";
+                return new TimeSpan(hour, minute, 0);
             }
-            else
-            {
-                NewPatientFilterStart = "8:00";
-            }
-
-            // Start and end are checked separately; an end before the start is not rejected here.
-            if (NewPatientFilterEndHour > 0 && NewPatientFilterEndHour <= 23 &&
-                NewPatientFilterEndMinute >= 0 && NewPatientFilterEndMinute <= 59)
-            {
-                NewPatientFilterEnd = $"{NewPatientFilterEndHour}:{NewPatientFilterEndMinute:00}";
-            }
-            else
-            {
-                NewPatientFilterEnd = "17:00";
-            }
+
+            return defaultTime;
         }
     }
 }
